Switching a dockable panel between its two docking styles leaves stale state behind. A panel pinned to a container by placement, then docked into a LayoutGroup, stays driven by its constraint, and a later Float no longer releases it. Docking by placement twice in a row is never refused, because the container is never recorded. A panel that starts docked cannot really float: it is marked undocked but stays inside its container. Every dock change should fully undo the previous one, repeats should be recognised, and Float should always take the panel out of its container.

The component supports two docking styles. A LayoutGroup dock reparents the panel and records a sibling index. A placement dock leaves the parent alone, points the RectConstraint at the container and sets ignoreLayout. The m_Has* flags say which of the saved values are valid. The weakness is that each Dock overload only sets up its own style. Neither one tears down what the other style left in place.

Take Dock(LayoutGroup, order) right after a placement dock. It reparents the panel, sets ignoreLayout to false and clears m_HasDockedPlacement, and the comment claims this "lets Float know that no constraint needs releasing". Nothing ever calls m_RectConstraint.SetSource(null) on that path, so the constraint still has the old container as its source while the group also lays the panel out. Say the panel is placement-docked to container A and then docked into group G at order -1. Today it sits last among G's children with a live constraint pulling it towards A. When it floats later, m_HasDockedPlacement is false, so Float skips the release as well. The panel goes back to its floating parent and placement, and the constraint probably keeps moving it.

The placement overload has a separate problem. Its repeat check compares container against m_DockedParent, but the body only sets m_DockedPlacement and m_HasDockedPlacement and never records the container. Calling Dock(A, p) twice from a floating start therefore passes the check both times, because m_DockedParent still holds whatever the last LayoutGroup dock or Awake left there. The second call re-docks silently instead of logging "Already docked.". If the panel happened to be layout-docked into A earlier, the same pair of calls does get refused. Whether a repeat is caught depends on history.

The third gap is the docked start. GetInitialState fills only the docked side when m_IsDocked is serialized true, and Float restores only what the undocked flags allow. The Float summary admits the result: such a panel "is marked undocked without moving". A panel that started at index 2 of a group is still at index 2 after Float, still laid out by the group, but isDocked reports false. The same happens when the recorded parent was not a RectTransform. The "as" cast stores null, and Float would then call SetParent(null, false), which takes the panel out of every canvas.

My fix puts the teardown in one private method, ReleaseDock. If m_HasDockedPlacement is set, it releases the constraint, restores ignoreLayout to false and clears the flag. In every case it clears m_HasDockedParent and m_HasDockedSiblingIndex. Both Dock overloads call it before setting up the new dock, and Float calls it in place of its inline release. This is better than adding the missing SetSource(null) to the LayoutGroup overload alone. The existing comments show the knowledge of what each style sets up is already scattered across three places, and one helper keeps them consistent when a dock style changes later.

The LayoutGroup overload keeps its structure. It still saves the undocked state only when coming from a float, and then it calls ReleaseDock before reparenting. The line that cleared m_HasDockedPlacement and its misleading comment go away, because ReleaseDock now does that properly. The overload still sets ignoreLayout to false itself, since ReleaseDock only touches it when a placement dock was active.

The placement overload now records the container in m_DockedParent and sets m_HasDockedParent, which makes its repeat check work. With the new lines, the second Dock(A, p) finds m_IsDocked true, container equal to m_DockedParent, m_HasDockedPlacement true and the same placement, so it logs "Already docked." and changes nothing. The old body cleared the sibling-index state so a later LayoutGroup dock into the same container would not count as a repeat. ReleaseDock keeps that guarantee, because it clears m_HasDockedSiblingIndex. The LayoutGroup check needs that flag, so it still proceeds even though m_DockedParent now matches.

The placement overload must also handle a panel coming from a LayoutGroup dock. Today such a panel stays among the group's children with ignoreLayout set, overlaid on the group. That is probably never intended, because a placement dock is meant to keep the floating parent. When m_HasDockedSiblingIndex is set on entry, I move the panel back under its floating parent with world position kept, so the constraint takes over from where the panel is on screen. This has to happen before ReleaseDock clears that flag. The floating parent comes from GetFloatingParent: the recorded m_UndockedParent if it is set and not null, otherwise the root canvas.

The root canvas fallback is GetFallbackUndockedParent. It looks up the nearest Canvas with GetComponentInParent and returns rootCanvas.transform as a RectTransform. It returns null when no canvas is found, or when the root canvas is the panel itself, since a transform cannot become its own child. GetComponentInParent probably ignores inactive ancestors in some Unity versions. An inactive panel may therefore find no canvas and stay where it is, which is the same as today's behaviour.

Float now works like this. After ReleaseDock, if there is a usable recorded parent, it reparents with worldPositionStays false and applies m_UndockedPlacement when that flag is set, exactly as before. Otherwise it moves the panel under the root canvas, keeping its world position, unless the panel is already a direct child of it. I nest the placement restore inside the recorded-parent branch. The two flags are always set together by SaveUndockedState and GetInitialState, and a placement saved against a null parent has no meaning under the root canvas. For the docked-start example, the panel at index 2 of group G now leaves G on Float, becomes a child of the root canvas and stays where it was seen. Its last size from the group probably persists, because the group stops driving it and nothing resets sizeDelta.

I considered making GetInitialState save a synthetic undocked state pointing at the root canvas. I rejected it because the canvas hierarchy at Awake can differ from the one at the moment Float is called, and because the serialized undocked fields are meant to hold real recorded values. Keeping the fallback inside Float leaves the stored format and the meaning of every serialized flag unchanged. Only the values they take at runtime change, for example m_HasDockedPlacement is now false after a Float.

A few smaller points follow from this. Float was refused when the panel was not docked, and it still is. The public surface does not change. Window only requires the component, and the tests add it with AddComponent, so neither depends on the private flags. Comments that the new code would make false need mending. The header should describe the teardown and the fallback. The GetInitialState summary no longer stops at "no undocked parent or placement to restore", and the Float summary no longer says a docked-start panel does not move. The placement overload's summary should mention the return to the floating parent when it leaves a LayoutGroup dock.

Tests should pin down five things. First, after a placement dock followed by a LayoutGroup dock, the RectConstraint no longer has a source, probably through whatever accessor the constraint exposes, and ignoreLayout is false. Second, a repeated Dock(container, placement) logs the error and leaves the panel untouched. Third, a placement dock followed by Dock into a group sharing that container still proceeds. Fourth, a panel created with m_IsDocked set inside a layout group ends up as a child of the root canvas after Float, at the same world position. Fifth, a round trip from floating to layout dock to placement dock and back to floating restores the original parent and placement.

@@ -2,10 +2,12 @@
  * Moves a UI panel between a floating position and a docked one, and can put it back where it
  * floated. A panel docks in one of two ways. It can be reparented into a LayoutGroup at a sibling
  * index, so the group positions it. Or it can be pinned to a container through the RectConstraint
- * at a placement, with ignoreLayout set so its own parent's layout leaves it alone. The m_Has*
- * flags record which docked and undocked values are valid, and they decide whether a Dock call
- * counts as a repeat and what Float restores. Awake reads the starting state from the serialized
- * m_IsDocked and the current parent.
+ * at a placement, with ignoreLayout set so its own parent's layout leaves it alone. Each Dock call
+ * first undoes whatever the previous dock set up, so moving from one way to the other leaves no
+ * constraint or layout setting behind. The m_Has* flags record which docked and undocked values
+ * are valid, and they decide whether a Dock call counts as a repeat and what Float restores. When
+ * no usable floating parent was recorded, Float moves the panel under the root canvas instead.
+ * Awake reads the starting state from the serialized m_IsDocked and the current parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -115,8 +117,9 @@
         /// <summary>
         /// Fills only one side of the saved state. A docked start keeps its parent and either its
         /// sibling index (under a LayoutGroup) or its placement, and leaves the undocked flags
-        /// false, so a later Float has no undocked parent or placement to restore. An "as" cast
-        /// gives null when the parent is not a RectTransform.
+        /// false, so a later Float has no undocked parent or placement to restore and falls back
+        /// to the root canvas. An "as" cast gives null when the parent is not a RectTransform, and
+        /// Float treats such a parent as missing.
         /// </summary>
         private void GetInitialState()
         {
@@ -166,6 +169,54 @@
             m_HasUndockedPlacement = true;
         }
 
+        /// <summary>
+        /// Undoes what the current dock set up, so the next Dock or Float starts clean. A placement
+        /// dock is let go by its constraint and takes part in layout again; for a LayoutGroup dock
+        /// only the sibling-index state is forgotten, because the caller decides where the panel
+        /// goes next.
+        /// </summary>
+        private void ReleaseDock()
+        {
+            if (m_HasDockedPlacement)
+            {
+                m_RectConstraint.SetSource(null);
+                m_LayoutElement.ignoreLayout = false;
+                m_HasDockedPlacement = false;
+            }
+
+            m_HasDockedParent = false;
+            m_HasDockedSiblingIndex = false;
+        }
+
+        /// <summary>
+        /// The RectTransform of the root canvas above the panel, or null when the panel is under no
+        /// canvas or is the root canvas itself.
+        /// </summary>
+        private RectTransform GetFallbackUndockedParent()
+        {
+            Canvas canvas = m_RectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            RectTransform root = canvas.rootCanvas.transform as RectTransform;
+            return root != m_RectTransform ? root : null;
+        }
+
+        /// <summary>
+        /// The recorded floating parent when there is a usable one, otherwise the root canvas.
+        /// </summary>
+        private RectTransform GetFloatingParent()
+        {
+            if (m_HasUndockedParent && m_UndockedParent != null)
+            {
+                return m_UndockedParent;
+            }
+
+            return GetFallbackUndockedParent();
+        }
+
         public void Dock(LayoutGroup group)
         {
             DockableExtensions.Dock(this, group);
@@ -192,6 +243,10 @@
                     SaveUndockedState();
                 }
 
+                // Lets go of a placement dock, if any, before the group takes over; otherwise the
+                // constraint keeps pulling the panel back to the old placement.
+                ReleaseDock();
+
                 m_DockedParent = container.transform as RectTransform;
                 m_RectTransform.SetParent(m_DockedParent);
                 m_HasDockedParent = true;
@@ -210,9 +265,6 @@
                 m_DockedSiblingIndex = m_RectTransform.GetSiblingIndex();
                 m_HasDockedSiblingIndex = true;
 
-                // Clearing the placement flag lets Float know that no constraint needs releasing.
-                m_HasDockedPlacement = false;
-
                 m_LayoutElement.ignoreLayout = false;
                 m_IsDocked = true;
             }
@@ -223,9 +275,11 @@
         }
 
         /// <summary>
-        /// Unlike the LayoutGroup overload, this does not reparent. The RectConstraint makes the
-        /// panel follow the container at the given placement, and the call is refused only when the
-        /// container and placement both match the current placement dock.
+        /// Unlike the LayoutGroup overload, this does not reparent into the container. The
+        /// RectConstraint makes the panel follow the container at the given placement, and the call
+        /// is refused only when the container and placement both match the current placement dock.
+        /// A panel leaving a LayoutGroup dock first goes back under its floating parent, or the
+        /// root canvas when none was recorded, keeping its world position.
         /// </summary>
         public void Dock(RectTransform container, RectTransformPlacement placement)
         {
@@ -235,21 +289,34 @@
                 {
                     SaveUndockedState();
                 }
+                else if (m_HasDockedSiblingIndex)
+                {
+                    // Leaving a LayoutGroup dock. Ignoring layout alone would leave the panel
+                    // among the group's children, so it returns under its floating parent first.
+                    RectTransform floatingParent = GetFloatingParent();
+                    if (floatingParent != null && floatingParent != m_RectTransform.parent)
+                    {
+                        m_RectTransform.SetParent(floatingParent, true);
+                    }
+                }
+
+                // Lets go of a previous placement dock and clears the sibling-index state, so a
+                // later LayoutGroup dock into the same container is not treated as a repeat.
+                ReleaseDock();
+
+                // The container is recorded so that docking again at the same placement is
+                // recognised as a repeat.
+                m_DockedParent = container;
+                m_HasDockedParent = true;
 
                 m_DockedPlacement = placement;
                 m_RectConstraint.SetSourceWithPlacement(container, placement);
-                
                 m_HasDockedPlacement = true;
 
                 // Keeps the current parent's LayoutGroup, if any, from moving a panel that the
                 // constraint now positions.
                 m_LayoutElement.ignoreLayout = true;
 
-                // Clears the sibling-index state so a later LayoutGroup dock into the same
-                // container is not treated as a repeat.
-                m_HasDockedParent = false;
-                m_HasDockedSiblingIndex = false;
-
                 m_IsDocked = true;
             }
             else
@@ -259,8 +326,9 @@
         }
 
         /// <summary>
-        /// Restores only the undocked values whose flags are set. A panel that started docked has
-        /// none of them, so it is marked undocked without moving.
+        /// Undoes the current dock, then restores the undocked values whose flags are set. A panel
+        /// with no usable floating parent, such as one that started docked, moves under the root
+        /// canvas and keeps its world position; outside any canvas it stays where it is.
         /// </summary>
         public void Float()
         {
@@ -268,22 +336,29 @@
             {
                 // A panel docked by placement is let go by its constraint and takes part in
                 // layout again.
-                if (m_HasDockedPlacement)
-                {
-                    m_RectConstraint.SetSource(null);
-                    m_LayoutElement.ignoreLayout = false;
-                }
-
-                if (m_HasUndockedParent)
+                ReleaseDock();
+
+                if (m_HasUndockedParent && m_UndockedParent != null)
                 {
                     // Passing false keeps the saved local values, which SetPlacement then
                     // overwrites with the stored floating placement.
                     m_RectTransform.SetParent(m_UndockedParent, false);
-                }
-
-                if (m_HasUndockedPlacement)
-                {
-                    m_RectTransform.SetPlacement(m_UndockedPlacement);
+
+                    if (m_HasUndockedPlacement)
+                    {
+                        m_RectTransform.SetPlacement(m_UndockedPlacement);
+                    }
+                }
+                else
+                {
+                    // No floating position was recorded, so the panel leaves its docked container
+                    // for the root canvas where it is seen now, instead of staying docked in all
+                    // but name.
+                    RectTransform fallbackParent = GetFallbackUndockedParent();
+                    if (fallbackParent != null && fallbackParent != m_RectTransform.parent)
+                    {
+                        m_RectTransform.SetParent(fallbackParent, true);
+                    }
                 }
 
                 m_IsDocked = false;
